The check on a prompt's brief does not measure what its error text promises. It says 1 to 8192 characters, but it counts UTF-16 units, so emoji and other supplementary characters cost double, and leading or trailing blank space uses up the allowance. A blank brief of three spaces gets that same message, which is false for it. Please apply the limit to real Unicode characters of the brief without its surrounding whitespace, and insert the brief into the prompt in that trimmed form. Blank and overlong briefs should get separate messages, the latter giving the actual count.

Prompt opens with one condition that does two jobs. It refuses a brief that is null or whitespace, and it refuses one whose Length is above 8192. Both outcomes produce the same invalid-params error, "Supply a brief between 1 and 8192 characters." The comment above it admits that the limit applies to UTF-16 length, but the person reading the error is told about characters, and the two only agree while the text stays inside the basic plane.

The difference shows as soon as someone writes with emoji or rarer ideographs. Take a brief made of 5000 clapperboard emoji. Each is one Unicode character stored as two UTF-16 units, so Length is 10000, the comparison with 8192 is true, and the brief is refused with a message it plainly satisfies. That example is extreme, but an ordinary long brief sprinkled with such characters meets the same problem near the limit.

Whitespace is treated inconsistently too. The first half of the condition says that whitespace is not content, since three spaces count as empty. The second half counts it in full: 8190 letters followed by four newlines have a Length of 8194 and are refused, although the brief itself fits. And the three spaces, which are three characters by any measure, are answered with a request for between 1 and 8192 characters, which gives the caller no idea what to correct.

I want one definition of the brief and to use it everywhere: the text without surrounding whitespace, measured in code points. Counting goes through EnumerateRunes with Count, which needs nothing beyond the standard library. Correcting the message to speak of UTF-16 units would be cheaper, but it would push an encoding detail onto people writing a presentation brief. Counting user-perceived characters goes too far the other way, because a single one can carry any number of combining marks and the limit would no longer bound the size. With code points, 8192 characters occupy at most 16384 UTF-16 units, so the prompt stays bounded.

The checks move into a small helper, ReadBrief, which either returns the trimmed brief or throws. Prompt then puts that returned value under "User brief:" instead of its raw parameter. This matters: if I trimmed only for measuring and still inserted the original, a short brief with an enormous tail of blank lines would pass and travel whole into the prompt. Measuring and inserting the same string closes that gap. The limit becomes a constant, so the comparison and the message cannot drift apart.

The visible cost is that a padded brief no longer arrives verbatim. Leading and trailing blanks disappear, including any indentation on its first line, while everything between the first and last non-blank character is left alone. I think that is acceptable for prose, and the task asks for it. No brief accepted today becomes refused, because trimming never lengthens a string and its code point count never exceeds its Length.

With the new lines, the 5000 emoji count as 5000 and pass, and the 8190 letters with four newlines count as 8190 and pass without the newlines. Three spaces are still refused, now with a message saying the brief needs more than whitespace. A brief of 9000 plain letters is also still refused, and the error states both the limit of 8192 and the count of 9000, so the caller knows how much to cut. Both failures keep going through AuthoringSkillsProtocol.InvalidParameters, so they remain client errors rather than server faults.

A few edges deserve a thought. The blank check has to come before Trim so that a null brief still ends in the invalid-params error. IsNullOrWhiteSpace and Trim share the same notion of whitespace, so anything that passes the first cannot trim down to nothing. An unpaired surrogate is enumerated as one replacement rune, so malformed text is counted without throwing. The brief is still validated ahead of the skill lookup, so a bad brief is reported before any catalog trouble. The header comment also needs to say that the inserted brief is trimmed and that bad briefs are refused.

Tests should pin the boundary on both sides: 8192 supplementary characters accepted, 8193 refused with 8193 in the message, and the same pair with plain letters. One case should wrap a brief of exactly 8192 characters in spaces and newlines and check that it is accepted and ends the prompt text without the padding. Another should confirm that inner blank lines survive. Blank and null briefs should both yield the whitespace message. Any existing test that compares the old shared wording would probably need updating, and that still has to be checked.

@@ -3,8 +3,9 @@
  * the knowledge catalog. Each public method only sets a prompt name and a skill name, then hands
  * off to Prompt. Prompt checks the brief, finds the skill whose frontmatter name matches, and
  * reads that skill's main resource text. It returns one string with a usage note, the skill URI,
- * the URIs of its other files, the guide text and the brief, and a missing skill or unreadable
- * guide throws when the prompt is requested.
+ * the URIs of its other files, the guide text and the brief without its surrounding whitespace.
+ * A blank or overlong brief is refused as invalid params, and a missing skill or unreadable guide
+ * throws when the prompt is requested.
  */
 using ModelContextProtocol.Protocol;
 using ModelContextProtocol.Server;
@@ -16,6 +17,12 @@
 [McpServerPromptType]
 public sealed class AuthoringPromptTools
 {
+    /// <summary>
+    /// The longest accepted brief, in Unicode code points and without surrounding whitespace. An
+    /// emoji stored as a surrogate pair therefore counts once, not twice.
+    /// </summary>
+    private const int MaxBriefCharacters = 8192;
+
     /// <summary>
     /// The Name here is the prompt name that clients see, while the string passed to Prompt must
     /// match exactly one skill's frontmatter name, or the lookup throws.
@@ -52,12 +59,8 @@
 
     private static string Prompt(string name, string brief)
     {
-        // A brief of only whitespace counts as empty, and the 8192 limit applies to UTF-16 length.
-        // Failing either check becomes an MCP invalid-params error, not a server fault.
-        if (string.IsNullOrWhiteSpace(brief) || brief.Length > 8192)
-        {
-            throw AuthoringSkillsProtocol.InvalidParameters("Supply a brief between 1 and 8192 characters.");
-        }
+        // Only the checked form goes into the prompt, so the limit covers exactly what is inserted.
+        var userBrief = ReadBrief(brief);
 
         // Single throws unless exactly one catalog skill has this name, so a missing or duplicated
         // name breaks every request for this prompt.
@@ -77,7 +80,30 @@
             {guide.Text}
 
             User brief:
-            {brief}
+            {userBrief}
             """;
     }
+
+    /// <summary>
+    /// Returns the brief without surrounding whitespace. A blank or overlong brief becomes an MCP
+    /// invalid-params error, not a server fault.
+    /// </summary>
+    private static string ReadBrief(string brief)
+    {
+        if (string.IsNullOrWhiteSpace(brief))
+        {
+            throw AuthoringSkillsProtocol.InvalidParameters("Supply a brief that contains more than whitespace.");
+        }
+
+        // Length would count UTF-16 units, so a character outside the basic plane would cost two.
+        var trimmed = brief.Trim();
+        var characters = trimmed.EnumerateRunes().Count();
+        if (characters > MaxBriefCharacters)
+        {
+            throw AuthoringSkillsProtocol.InvalidParameters(
+                $"Supply a brief of at most {MaxBriefCharacters} characters; this one has {characters}.");
+        }
+
+        return trimmed;
+    }
 }
